When orders are checked for after-sale status before printing, the two resulting lists come back in an order that depends on thread timing, so the same batch can be listed differently from one run to the next. Worse, the results pass through state held by the service object, so two checks overlapping on one instance can mix their orders or lose some. Each check should return only its own findings, and both lists should follow the order of the orders passed in. Which orders are reported, and the limit of five threads, should stay as they are.

GetAfterSaleOrders deals the incoming orders out to at most five background threads, waits for them all, and returns two lists: the after-sale orders as the return value, and the orders already sent or finished through sendList. The splitting is sound. The weakness is the route the findings take back. Every worker writes into the instance fields bOrderList and sOrderList, which the method replaces at the start of each call and hands out at the end.

The first consequence is ordering. Up to five threads append under a lock, so each entry lands wherever its thread happens to be in time. The lock protects the list from corruption but says nothing about sequence, and the present comment admits as much. For someone holding a stack of delivery notes, a list that is shuffled on every run is awkward to compare with the grid the orders came from.

The second consequence is more serious. If a second check begins on the same service instance while the first is still running, it assigns new lists to both fields. The first call's workers read the fields at the moment they add, so from then on they append to the second call's lists. The first call then returns whatever the fields hold after its own Join, which is the second call's list, perhaps still growing. Findings recorded earlier by the first call stay in a list nobody returns.

The locking does not help there. lock (bOrderList) and bOrderList.Add(order) read the field separately, so a replacement between the two means a thread holds the monitor of one list while adding to another. Whether the screens overlap such calls today is something I would have to check, but the service should not depend on them never doing so.

A single lock around the whole of GetAfterSaleOrders would cure the mixing, but it would make one screen wait for another's network calls and would leave the order random. Sorting afterwards would cure the order but not the mixing. Both problems come from the shared fields, so I want those gone.

The means are already in place. AfterSaleOrdersData carries sendList and billOrderList, and every thread's object is given a fresh empty list for each, yet the recording goes to the fields instead. If the worker writes to afo.sendList and afo.billOrderList, each thread owns its results, no lock is needed, and no state outlives the call. The calling thread reads those lists only after Join, which also guarantees that it sees everything the worker wrote.

The five bucket variables and five nearly identical start blocks stand in the way of this, because the data objects are local to each block and out of reach after the joins. I therefore build them in one loop and keep them in workerDataList. The loop runs while i is below both orderList.Count and MaxAfterSaleThreads, so three orders give three objects and three threads, and an empty input gives none, exactly as the Count checks on the buckets do now.

The split itself stays round-robin by index modulo five. It would be tempting to divide by shop or into contiguous runs, but that changes which orders share a thread, and with it probably which ones are affected when a query fails partway. Keeping the same share per thread avoids altering that by accident. Indexing is safe for short inputs too: with fewer than five orders, i % 5 is simply i, and an object exists for every such i.

To restore the order I walk orderList once more after the joins. The order at index i was checked by the object at i % MaxAfterSaleThreads, so only that object's lists need looking at. Simply concatenating the five results would be deterministic but wrong: with seven reported orders it would give indices 0, 5, 1, 6, 2, 3, 4. The walk also does not care in which sequence a worker visited its own share.

I use Remove rather than Contains for the lookup. It returns whether the entry was there and takes exactly one occurrence out. If the same order appears twice in the input, it is therefore returned as many times as the workers recorded it, as happens now. The search is linear, but over one thread's share only, and the wanted entry is usually near the front because earlier ones are already gone. Next to one remote query per order that cost is negligible.

Take six orders A to F, all of which convert to state 5, in a scene other than "Send". The first thread gets A and F, the other four get one each. Under the present lines the return value holds all six, but B, A, D, C, F, E is as possible as any other arrangement. With the new lines the first object holds A and F, the walk meets A at index 0 and F at index 5, and the result is A, B, C, D, E, F every time.

For the "Send" scene with refund checking on, take three orders: X in state 2, Y in state 5 and Z in state 3. X and Z go to the sent list and Y to the after-sale list. Today sendList may come back as X, Z or Z, X; afterwards it is always X, Z, and the return value is Y alone. An order that a worker records in neither list is absent from both results, since the walk only moves what was recorded.

The signatures stay as they are, including the public ThreadExecuteAfterSaleOrders, and sendList is still assigned a new list only once everything has finished. The one difference for that worker method is that its findings now appear in the object passed to it rather than in the service. Any direct caller elsewhere would need to supply both lists; I think there is probably none, because without a prior GetAfterSaleOrders the fields it writes to are null. The comments that speak of the fields, the locks and the timing-dependent order have to change along with the code.

A test should use a stubbed order query whose delays make later orders finish first, and assert that both lists follow the input, with a batch of more than five so that one thread has several orders. A second should overlap two calls on one instance with disjoint orders and assert that neither result holds an order from the other. Smaller cases worth pinning are an empty input giving two empty lists, fewer than five orders, and the same order passed twice.

@@ -1,11 +1,11 @@
 /*
  * Backs the order list screen. Most methods pass straight through to the order-list data layer.
  * Others build selection lists from ToolServer base data, read logistics traces from the Ixvonex
- * API, or check orders for after-sale status in parallel. GetAfterSaleOrders resets the two shared
- * fields bOrderList and sOrderList and splits the orders round-robin across up to five background
- * threads. Each thread runs ThreadExecuteAfterSaleOrders, which queries the seller order view per
- * order and appends to those fields under locks. The caller joins every thread before handing the
- * fields back, so the results are complete only after all threads finish.
+ * API, or check orders for after-sale status in parallel. GetAfterSaleOrders splits the orders
+ * round-robin across up to five background threads, each with its own data object. Each thread
+ * runs ThreadExecuteAfterSaleOrders, which queries the seller order view per order and records its
+ * findings in that object only. The caller joins every thread and then merges the findings in the
+ * order of the incoming list, so no result is shared between threads or between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +53,8 @@
         // 查询工具数据层对象
         private IToolDao _toolDao;
 
-        // 用于中转存储策略订单结果集
-        private List<Bill_order> bOrderList;
-
-        // 用于中转存储卖家已改价订单结果集
-        private List<Bill_order> sOrderList;
+        // 售后检测启动线程的最大值
+        private const int MaxAfterSaleThreads = 5;
 
         /// <summary>
         /// 构造函数
@@ -615,131 +612,69 @@
         /// </summary>
         /// <param name="orderList">当前界面所有要打印发货单订单列表</param>
         /// <param name="isCheckRefund">是否检查退款</param>
-        /// <param name="sendList">实际执行检查后可连续使用的订单</param>
-        /// <returns>售后订单列表</returns>
+        /// <param name="sendList">实际执行检查后可连续使用的订单，顺序与orderList一致</param>
+        /// <returns>售后订单列表，顺序与orderList一致</returns>
         public IList<Bill_order> GetAfterSaleOrders(IList<Bill_order> orderList, bool isCheckRefund, string Scenes, ref IList<Bill_order> sendList)
         {
-            // This initial list is replaced by bOrderList before returning.
+            // Both result lists belong to this call and are filled only after every worker is done.
+            List<Bill_order> sendOrders = new List<Bill_order>();
             List<Bill_order> afterSaleOrders = new List<Bill_order>();
             //线程启动最大值为5
             //主要是订单按5等分属性值分到List中
             //启动5个线程调用检查退款接口进行工作并返回指定信息
             //最后对返回信息进行判断是否为订单售后
-            List<Bill_order> allOrderList = new List<Bill_order>();
-            // Five buckets, one per possible worker thread.
-            List<Bill_order> allOrderList1 = new List<Bill_order>();
-            List<Bill_order> allOrderList2 = new List<Bill_order>();
-            List<Bill_order> allOrderList3 = new List<Bill_order>();
-            List<Bill_order> allOrderList4 = new List<Bill_order>();
+            // One data object per thread that will run: five at most, fewer for fewer orders, and
+            // none for an empty input, which returns two empty lists. orderList must not be null,
+            // since its Count is read directly.
+            List<AfterSaleOrdersData> workerDataList = new List<AfterSaleOrdersData>();
             ArrayList threadArray = new ArrayList();
-            // The shared fields are replaced before any worker starts, because the workers add to
-            // and lock on these exact instances.
-            bOrderList = new List<Bill_order>();
-            sOrderList = new List<Bill_order>();
-            // Round-robin split by index modulo 5. For example, 12 orders put indices 0, 5 and 10
-            // in the first bucket, 1, 6 and 11 in the second, and two each in the rest. orderList
-            // must not be null, since its Count is read directly.
-            for (int i = 0; i < orderList.Count; i++)
-            {
-                if (i % 5 == 0)
-                {
-                    allOrderList.Add(orderList[i]);
-                }
-                else if (i % 5 == 1)
-                {
-                    allOrderList1.Add(orderList[i]);
-                }
-                else if (i % 5 == 2)
-                {
-                    allOrderList2.Add(orderList[i]);
-                }
-                else if (i % 5 == 3)
-                {
-                    allOrderList3.Add(orderList[i]);
-                }
-                else
-                {
-                    allOrderList4.Add(orderList[i]);
-                }
-            }
-            // A thread starts only for a non-empty bucket, so fewer than five orders start fewer
-            // threads, and an empty input starts none and returns two empty lists.
-            if (allOrderList.Count > 0)
+            for (int i = 0; i < orderList.Count && i < MaxAfterSaleThreads; i++)
             {
                 AfterSaleOrdersData data = new AfterSaleOrdersData();
-                data.orderList = allOrderList;
+                data.orderList = new List<Bill_order>();
                 data.isCheckRefund = isCheckRefund;
                 data.Scenes = Scenes;
                 data.sendList = new List<Bill_order>();
                 data.billOrderList = new List<Bill_order>();
-                Thread threadOne = new Thread(new ParameterizedThreadStart(ThreadExecuteAfterSaleOrders));
+                workerDataList.Add(data);
+            }
+            // Round-robin split by index modulo 5. For example, 12 orders put indices 0, 5 and 10
+            // in the first object, 1, 6 and 11 in the second, and two each in the rest.
+            for (int i = 0; i < orderList.Count; i++)
+            {
+                workerDataList[i % MaxAfterSaleThreads].orderList.Add(orderList[i]);
+            }
+            // Threads start only once the split is complete, each on a data object of its own.
+            foreach (AfterSaleOrdersData data in workerDataList)
+            {
+                Thread workerThread = new Thread(new ParameterizedThreadStart(ThreadExecuteAfterSaleOrders));
                 // Background threads do not keep the process alive on exit; the Join loop below
                 // still waits for each one here.
-                threadOne.IsBackground = true;
-                threadOne.Start(data);
-                threadArray.Add(threadOne);
-            }
-            if (allOrderList1.Count > 0)
-            {
-                AfterSaleOrdersData data = new AfterSaleOrdersData();
-                data.orderList = allOrderList1;
-                data.isCheckRefund = isCheckRefund;
-                data.Scenes = Scenes;
-                data.sendList = new List<Bill_order>();
-                data.billOrderList = new List<Bill_order>();
-                Thread threadTwo = new Thread(new ParameterizedThreadStart(ThreadExecuteAfterSaleOrders));
-                threadTwo.IsBackground = true;
-                threadTwo.Start(data);
-                threadArray.Add(threadTwo);
-            }
-            if (allOrderList2.Count > 0)
-            {
-                AfterSaleOrdersData data = new AfterSaleOrdersData();
-                data.orderList = allOrderList2;
-                data.isCheckRefund = isCheckRefund;
-                data.Scenes = Scenes;
-                data.sendList = new List<Bill_order>();
-                data.billOrderList = new List<Bill_order>();
-                Thread threadThree = new Thread(new ParameterizedThreadStart(ThreadExecuteAfterSaleOrders));
-                threadThree.IsBackground = true;
-                threadThree.Start(data);
-                threadArray.Add(threadThree);
-            }
-            if (allOrderList3.Count > 0)
-            {
-                AfterSaleOrdersData data = new AfterSaleOrdersData();
-                data.orderList = allOrderList3;
-                data.isCheckRefund = isCheckRefund;
-                data.Scenes = Scenes;
-                data.sendList = new List<Bill_order>();
-                data.billOrderList = new List<Bill_order>();
-                Thread threadFour = new Thread(new ParameterizedThreadStart(ThreadExecuteAfterSaleOrders));
-                threadFour.IsBackground = true;
-                threadFour.Start(data);
-                threadArray.Add(threadFour);
-            }
-            if (allOrderList4.Count > 0)
-            {
-                AfterSaleOrdersData data = new AfterSaleOrdersData();
-                data.orderList = allOrderList4;
-                data.isCheckRefund = isCheckRefund;
-                data.Scenes = Scenes;
-                data.sendList = new List<Bill_order>();
-                data.billOrderList = new List<Bill_order>();
-                Thread threadFive = new Thread(new ParameterizedThreadStart(ThreadExecuteAfterSaleOrders));
-                threadFive.IsBackground = true;
-                threadFive.Start(data);
-                threadArray.Add(threadFive);
-            }
-            // Waits for every worker, so both shared lists are complete before they are read.
+                workerThread.IsBackground = true;
+                workerThread.Start(data);
+                threadArray.Add(workerThread);
+            }
+            // Waits for every worker, so all data objects are complete before they are read.
             foreach (Thread thread in threadArray)
             {
                 thread.Join();
             }
-            // Hands out the field instances themselves; the next call assigns new lists to the
-            // fields, so lists already returned are not cleared.
-            afterSaleOrders = bOrderList;
-            sendList = sOrderList;
+            // Walks the input again so that both results follow the order of orderList. An order is
+            // looked up only in the data object of the thread that checked it, and each hit is
+            // taken out there, so an order passed twice is returned as often as it was recorded.
+            for (int i = 0; i < orderList.Count; i++)
+            {
+                AfterSaleOrdersData data = workerDataList[i % MaxAfterSaleThreads];
+                if (data.billOrderList.Remove(orderList[i]))
+                {
+                    afterSaleOrders.Add(orderList[i]);
+                }
+                if (data.sendList.Remove(orderList[i]))
+                {
+                    sendOrders.Add(orderList[i]);
+                }
+            }
+            sendList = sendOrders;
 
             return afterSaleOrders;
         }
@@ -747,7 +682,7 @@
         /// <summary>
         /// 批量执行售后订单检测
         /// </summary>
-        /// <param name="AfterSaleOrdersData">线程所需要参数集合</param>
+        /// <param name="afterSaleOrdersData">线程所需要参数集合，检测结果写回其中的billOrderList与sendList</param>
         public void ThreadExecuteAfterSaleOrders(object afterSaleOrdersData)
         {
             // A null argument, or one that is not an AfterSaleOrdersData, makes the worker return
@@ -840,10 +775,10 @@
                                             }
                                             // In the "Send" scene, states 1 to 3 are dropped, and
                                             // states 2 and 3 (waiting buyer receipt, success) are
-                                            // also recorded in sOrderList whether or not refunds
+                                            // also recorded in sendList whether or not refunds
                                             // are checked. State 5 is kept. States 0 and 4 keep
                                             // whatever the product scan left. With isCheckRefund
-                                            // false, nothing is kept for bOrderList.
+                                            // false, nothing is kept for billOrderList.
                                             if (afo.Scenes == "Send")
                                             {
                                                 if (finalOrderState == 1 || finalOrderState == 2 || finalOrderState == 3)
@@ -851,10 +786,7 @@
                                                     canBeContinued = false;
                                                     if (finalOrderState == 2 || finalOrderState == 3)
                                                     {
-                                                        lock (sOrderList)
-                                                        {
-                                                            sOrderList.Add(order);
-                                                        }
+                                                        afo.sendList.Add(order);
                                                     }
                                                 }
                                                 if (finalOrderState == 5)
@@ -884,13 +816,10 @@
                                         // after-sale list.
                                         if (canBeContinued)
                                         {
-                                            // Up to five workers append at once, so each add is
-                                            // locked; the order of entries depends on thread
-                                            // timing.
-                                            lock (bOrderList)
-                                            {
-                                                bOrderList.Add(order);
-                                            }
+                                            // Only this thread touches its data object, so no lock
+                                            // is needed; GetAfterSaleOrders restores the input
+                                            // order when it merges.
+                                            afo.billOrderList.Add(order);
                                         }
                                     }
                                 }
